The hub's three fly departures (campaign, PVP and Rainbow Road) are near-identical copies, and the hub remembers only the last one asked for. If a second departure starts before the first has faded out, two sequences play and the first fade takes the player to the wrong mode. A fade with no departure behind it still switches mode.

Make all three share one sequence. The first departure should win until its fade, each should switch mode once, and stray fades should do nothing. Destinations, sounds and effects stay as they are; the order of same-frame start-up steps may become uniform.

StartCampaign, OpenPVP and OpenRainbowRoad do the same job. Each shows the invisible throbber, sends AnimateTopBarOut to the game mode object, plays its sounds, writes currentFlyMode, plays the outro through Leave, then loads an FX on fxReference, registers this object as listener and plays it. The actual mode change happens later, in FXFadeToLoading, which switches on currentFlyMode to build a config and pick a mode type. So every destination is described in two places, and the link between them is one mutable field.

That field is the cause of the wrong-destination problem. Nothing in the three methods checks whether a departure is already under way, so the last writer wins. The throbber probably absorbs most taps while it is up, but that is protection by the user interface, not by this class, and these are public methods. I know that the host program opens modes by running an action on HubContainerController directly, which does not depend on a tap reaching a button.

Take a concrete case: StartCampaign runs, and OpenPVP runs before the campaign FX fades. Today currentFlyMode goes from CAMPAIGN to PVP, HUBOutro is started twice, and both ec_hub_campaign_default and ec_hub_pvp_default play. The campaign fade then calls FXFadeToLoading, which reads PVP and switches to PVPMode. If the second fade also arrives, it switches to PVPMode again, and SwitchMode records whatever mode is current at that moment as the previous one.

With the new code the same input behaves differently. StartCampaign calls Fly, which stores CAMPAIGN and runs the sequence. OpenPVP calls Fly too, finds currentFlyMode already has a value and returns before any sound, throbber or FX. The campaign fade takes the CAMPAIGN route, clears the field and switches to CampaignMode. Any further fade finds no flight and returns.

The second case is a fade with no departure behind it. A plain flyMode field always holds some member of the enum, so the present code has no way to say that nothing is pending, and the switch acts on whatever the field holds. Making the field nullable gives it that missing state. It also means I need no separate boolean that could drift out of step with the destination: one field says both whether a flight is pending and where it goes.

The smallest fix would be an early return pasted into each of the three methods. I decide against it because that makes the copies longer and leaves a fourth destination free to forget the check. What really differs between them is small: the sounds, the FX name, the target mode type and the type of config. I put those in a FlyRoute, keep one per destination in flyRoutes keyed by the existing flyMode enum, and let Fly and FXFadeToLoading hold the steps. The enum is public, so it stays as it is, and the table gives it a clear purpose.

The route holds a function that creates the config and not a ready-made config object. SwitchMode writes PrevModeType and PrevModeData into the config it receives. A single instance held in a static table would carry those values from one landing to the next, and the mode that received it may well keep a reference. A fresh config at each landing is what the present switch produces, and I want to keep that.

The copies are not perfectly alike, and I have to be careful about which differences matter. Campaign and PVP play their own sound followed by hub_whoosh, while Rainbow Road plays only hub_rainbow. It is tempting to give all three the whoosh, but that would change what the player hears, so the sounds are an array per route and Rainbow Road keeps a single entry. The order of the start-up calls also differs: campaign raises the throbber last, PVP raises it first, and Rainbow Road plays its sound before it. I settle on the PVP order: throbber, top bar, sounds. The calls run one after another in the same method, so the player should not notice, though it is a real change of order.

When to release the pending flight needs some thought. I clear it at the start of FXFadeToLoading, before calling SwitchMode, so that a second fade is ignored even if it arrives while the switch is still in progress. The alternative is to clear it when SetMode completes, but then a duplicate fade in between would switch twice, which is one of the things to prevent. The cost is that a new departure can start once the fade has been handled, which is no worse than today.

There is one way the guard could do harm: a flight whose fade never arrives. If the window is disabled in mid-flight, the message may not reach it, and a value left behind would make all three buttons dead when the window comes back. So OnEnable clears the field. I prefer that to clearing in OnDisable, because a fade that does still reach a disabled window then lands as it does now. If the FX fails to load while the window stays enabled, the flight remains pending, but the invisible throbber also remains up in that case today, so the hub is no more stuck than before.

Leave takes a callback, and all three callers pass an empty one, since the mode change comes from the FX and not from the outro. With one shared sequence the parameter has no reason to exist, so I drop it. What is left is exactly the coroutine that GachaAnimation writes out by hand, playing HUBOutro and then calling HubOutroAnimCompleteEvent. GachaAnimation can therefore call Leave, and the preview chat is still hidden after the clip ends in both cases.

For the rest of the program little changes. StartCampaign, OpenPVP and OpenRainbowRoad keep their names and signatures, because buttons are probably bound to them in the scene. FXFadeToLoading also has to keep its name and its empty parameter list: the FX most likely reaches it by message, so a rename would compile and then fail silently. I add no import, since Func comes from System and Dictionary from System.Collections.Generic, and several comments that describe the old flow have to be brought up to date.

A test should first pin each route on its own: run the method, trigger the fade, and check the target mode, the config type and the sounds, including that Rainbow Road plays no whoosh. CampaignMode, PVPMode and EventCampaignMode should each be reached exactly once, with the previous mode recorded in the config.

Next come the cases that motivate the work. Campaign followed by PVP before the fade should load one FX and end in CampaignMode. Two fades after one departure should switch once, and a fade with no departure should switch nothing. Finally, a departure, a disable and a re-enable without any fade should leave the hub able to depart again, which is the case most likely to be broken by someone who later simplifies OnEnable.

@@ -3,9 +3,10 @@
  * intro. When the intro is done, the game mode object is notified and the preview chat is shown.
  * Init also sets the season banner and locks FTE feature buttons above the player's level. Button
  * handlers either open popup windows or change game mode through SwitchMode, which records the
- * previous mode. Campaign, PVP and Rainbow Road use a fly sequence instead: set currentFlyMode,
- * play the outro, then play an FX anchored on the object found in Init, with this object
- * registered as listener. FXFadeToLoading then picks the destination mode from currentFlyMode.
+ * previous mode. Campaign, PVP and Rainbow Road use a fly sequence instead: Fly sets
+ * currentFlyMode, plays the outro, then plays the route's FX anchored on the object found in
+ * Init, with this object registered as listener. FXFadeToLoading then switches to the route's
+ * mode. What differs per destination is in flyRoutes; only one flight is pending at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,16 @@
         public FizzPreviewChatController previewChatController;
 
         /// <summary>
-        /// Found by name in Init and passed to LoadFX by the fly methods, so they rely on Init
+        /// Found by name in Init and passed to LoadFX by Fly, so the fly sequence relies on Init
         /// having run first.
         /// </summary>
         private GameObject fxReference;
 
         /// <summary>
-        /// Written by StartCampaign, OpenPVP and OpenRainbowRoad before their FX plays; read only
-        /// by FXFadeToLoading to choose the target mode.
-        /// </summary>
-        private flyMode currentFlyMode;
+        /// Destination of the flight in progress, or null when there is none. Set by Fly before
+        /// the FX plays and cleared by FXFadeToLoading, which lands the flight.
+        /// </summary>
+        private flyMode? currentFlyMode;
 
         public enum flyMode
         {
@@ -57,6 +58,52 @@
             RAINBOW_ROAD
         };
 
+        /// <summary>
+        /// What differs between one fly destination and the next. The steps are shared and live in
+        /// Fly and FXFadeToLoading.
+        /// </summary>
+        private class FlyRoute
+        {
+            public string[] Sounds;
+            public string FxName;
+            public GameModeManager.GameModeType TargetMode;
+
+            // A factory, not an instance: SwitchMode writes the previous mode into the config, so
+            // every landing needs a fresh one.
+            public Func<BaseModeConfig> CreateConfig;
+        }
+
+        private static readonly Dictionary<flyMode, FlyRoute> flyRoutes = new Dictionary<flyMode, FlyRoute>
+        {
+            {
+                flyMode.CAMPAIGN, new FlyRoute
+                {
+                    Sounds = new string[] { "hub_campaign", "hub_whoosh" },
+                    FxName = "ec_hub_campaign_default",
+                    TargetMode = GameModeManager.GameModeType.CampaignMode,
+                    CreateConfig = () => new CampaignMode.Config()
+                }
+            },
+            {
+                flyMode.PVP, new FlyRoute
+                {
+                    Sounds = new string[] { "hub_pvp", "hub_whoosh" },
+                    FxName = "ec_hub_pvp_default",
+                    TargetMode = GameModeManager.GameModeType.PVPMode,
+                    CreateConfig = () => new PVPMode.Config()
+                }
+            },
+            {
+                flyMode.RAINBOW_ROAD, new FlyRoute
+                {
+                    Sounds = new string[] { "hub_rainbow" },
+                    FxName = "ec_hub_rainbow_road_default",
+                    TargetMode = GameModeManager.GameModeType.EventCampaignMode,
+                    CreateConfig = () => new EventCampaignMode.Config()
+                }
+            }
+        };
+
         void Awake()
         {
             gameObject.AddComponent<FXHubListener>();
@@ -64,6 +111,10 @@
 
         void OnEnable()
         {
+            // A flight cut short by disabling the window may never get its fade; forget it here,
+            // or Fly would refuse every later departure.
+            currentFlyMode = null;
+
             // Paired with the unregister in OnDisable, so the gacha event only reaches this window
             // while it is enabled.
             GameEventsManager.Instance.RegisterListener("EVENT_OPEN_GACHA", StartGacha);
@@ -206,14 +257,12 @@
         }
 
         /// <summary>
-        /// The callback runs after the HUBOutro clip ends, and the preview chat is hidden after it.
-        /// </summary>
-        void Leave(Action cb)
+        /// Plays the outro; the preview chat is hidden after the HUBOutro clip ends.
+        /// </summary>
+        void Leave()
         {
             StartCoroutine(anim.PlayWithCallback("HUBOutro", () =>
             {
-                cb();
-
                 HubOutroAnimCompleteEvent();
             }));
         }
@@ -226,63 +275,64 @@
         {
             GameModeManager.Instance.GameModeObject.SendMessage("OpenGacha", false, SendMessageOptions.DontRequireReceiver);
 
-            StartCoroutine(anim.PlayWithCallback("HUBOutro", () =>
-            {
-                HubOutroAnimCompleteEvent();
-            }));
-        }
-
-        /// <summary>
-        /// The invisible throbber shown here stays up until SwitchMode hides it once
-        /// FXFadeToLoading runs.
+            Leave();
+        }
+
+        /// <summary>
+        /// Flies to the campaign; the mode changes once the FX fades.
         /// </summary>
         public void StartCampaign()
         {
+            Fly(flyMode.CAMPAIGN);
+        }
+
+        /// <summary>
+        /// Starts the fly sequence for a destination. The invisible throbber shown here stays up
+        /// until SwitchMode hides it once FXFadeToLoading runs.
+        /// </summary>
+        private void Fly(flyMode destination)
+        {
+            // The first departure wins; a second one would play over it and change where it lands.
+            if (currentFlyMode.HasValue)
+            {
+                return;
+            }
+
+            FlyRoute route = flyRoutes[destination];
+            currentFlyMode = destination;
+
+            WindowsManager.ShowThrobber("invisible_throbber", true);
             GameModeManager.Instance.GameModeObject.SendMessage("AnimateTopBarOut", SendMessageOptions.DontRequireReceiver);
-            AudioManager.Instance.PlayFromAudioBank("hub_campaign");
-            AudioManager.Instance.PlayFromAudioBank("hub_whoosh");
-            currentFlyMode = flyMode.CAMPAIGN;
-            WindowsManager.ShowThrobber("invisible_throbber", true);
-
-            // The callback is empty because the mode change comes from the FX path, not from the
-            // outro.
-            Leave(() =>
-            {
-            });
-
-            FX hubCampaignFx = FXManager.Instance.LoadFX("ec_hub_campaign_default", fxReference);
-            hubCampaignFx.RegisterListener(gameObject);
-            hubCampaignFx.Play();
-        }
-
-        /// <summary>
-        /// Each case builds a default config for its mode; SwitchMode fills in the previous mode
-        /// before switching.
+
+            for (int i = 0; i < route.Sounds.Length; i++)
+            {
+                AudioManager.Instance.PlayFromAudioBank(route.Sounds[i]);
+            }
+
+            // The mode change comes from the FX path, not from the outro.
+            Leave();
+
+            FX flyFx = FXManager.Instance.LoadFX(route.FxName, fxReference);
+            flyFx.RegisterListener(gameObject);
+            flyFx.Play();
+        }
+
+        /// <summary>
+        /// Lands the flight in progress with a default config for its mode; SwitchMode fills in the
+        /// previous mode before switching. A fade without a flight is ignored.
         /// </summary>
         void FXFadeToLoading()
         {
-            switch (currentFlyMode)
-            {
-                case flyMode.CAMPAIGN:
-                    // Warping to the campaign scene
-                    CampaignMode.Config campaignConfig = new CampaignMode.Config();
-
-                    SwitchMode(campaignConfig, GameModeManager.GameModeType.CampaignMode);
-                    break;
-                case flyMode.PVP:
-                    // Warping to the pvp scene
-                    PVPMode.Config pvpConfig = new PVPMode.Config();
-
-                    SwitchMode(pvpConfig, GameModeManager.GameModeType.PVPMode);
-                    break;
-                case flyMode.RAINBOW_ROAD:
-                    // Warping to the event campaign scene
-                    EventCampaignMode.Config rainbowConfig = new EventCampaignMode.Config();
-
-                    SwitchMode(rainbowConfig, GameModeManager.GameModeType.EventCampaignMode);
-                    break;
-            }
-
+            if (!currentFlyMode.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before switching, so a repeated fade cannot switch a second time.
+            FlyRoute route = flyRoutes[currentFlyMode.Value];
+            currentFlyMode = null;
+
+            SwitchMode(route.CreateConfig(), route.TargetMode);
         }
 
         public void OpenGemCrafting()
@@ -418,19 +468,7 @@
         /// </summary>
         public void OpenPVP()
         {
-            WindowsManager.ShowThrobber("invisible_throbber", true);
-            GameModeManager.Instance.GameModeObject.SendMessage("AnimateTopBarOut", SendMessageOptions.DontRequireReceiver);
-            AudioManager.Instance.PlayFromAudioBank("hub_pvp");
-            AudioManager.Instance.PlayFromAudioBank("hub_whoosh");
-            currentFlyMode = flyMode.PVP;
-
-            Leave(() =>
-            {
-            });
-
-            FX hubPVPFx = FXManager.Instance.LoadFX("ec_hub_pvp_default", fxReference);
-            hubPVPFx.RegisterListener(gameObject);
-            hubPVPFx.Play();
+            Fly(flyMode.PVP);
         }
 
         public void OpenGuilds()
@@ -459,18 +497,7 @@
         /// </summary>
         public void OpenRainbowRoad()
         {
-            AudioManager.Instance.PlayFromAudioBank("hub_rainbow");
-            WindowsManager.ShowThrobber("invisible_throbber", true);
-            GameModeManager.Instance.GameModeObject.SendMessage("AnimateTopBarOut", SendMessageOptions.DontRequireReceiver);
-            currentFlyMode = flyMode.RAINBOW_ROAD;
-
-            Leave(() =>
-            {
-            });
-
-            FX rainbowRoadFx = FXManager.Instance.LoadFX("ec_hub_rainbow_road_default", fxReference);
-            rainbowRoadFx.RegisterListener(gameObject);
-            rainbowRoadFx.Play();
+            Fly(flyMode.RAINBOW_ROAD);
         }
 
         /// <summary>
@@ -547,7 +574,7 @@
         }
 
         /// <summary>
-        /// Hides the invisible throbber raised by the fly methods, copies the current mode type and
+        /// Hides the invisible throbber raised by Fly, copies the current mode type and
         /// data into the config, then switches. The optional callback runs when SetMode completes,
         /// and only if it is not null.
         /// </summary>
@@ -601,7 +628,7 @@
         }
 
         /// <summary>
-        /// Reached after every outro played by Leave or GachaAnimation.
+        /// Reached after every outro, for a flight or for the gacha; Leave plays them all.
         /// </summary>
         private void HubOutroAnimCompleteEvent()
         {
